The send screen lists the compose batches a query finds, each with a check box, but the user has to tick every row by hand. When a month's query returns dozens of batches that all go to the same forwarder, this is slow and easy to get wrong. The screen also never shows how many rows are ticked, so nobody can confirm the selection before sending.

The screen should have a control that ticks or clears every listed batch at once. It should also show a running "checked / total" count that stays correct after each query, each single tick and each select-all.

Today the list view is created with CheckBoxes set to true, and btnSend_Click collects only listView1.CheckedItems into bulkParam. If no row is ticked it stops with "请选择要发送的组批！". btnQuery_Click clears the list and adds one unchecked ListViewItem for each string[] from SearchComposeBatchList. So the only way to choose batches is to click each check box, and nothing on the screen says how many are chosen.

Take a query that returns five batches. Under the present lines the user makes five separate clicks. Before pressing send, the only way to check the selection is to scroll the list and count the ticks. With the change, one click on a "全选(&A)" box ticks all five, and a label beside it reads "已选 5 / 5 条". Unticking one row turns the label into "已选 4 / 5 条" and clears the select-all box, because the list is no longer fully selected.

I want the new controls to behave like the existing ones, so they go into InitializeComponent in the designer's own pattern. That means a field declaration next to toolTip1, the construction next to the others, a property block with a "//" header, and a Controls.Add call. The bottom strip of the form has room for them. listView1 ends at y 336, and btnSend starts at x 280 on the button row at y 348. So the check box goes at (16, 354) and the label at (100, 358), 170 wide, which ends before the send button. Both get a Transparent BackColor like the other labels. The constructor's loop moves every control except pictureBox1 onto the picture box, so the new ones are moved there without any extra code and draw over the background image like the rest. The mnemonic A is not yet used on this screen (Z, B, E, Q, R, S and C are taken).

The count has to follow single ticks, so I need a list view event that fires when an item's check changes. This code targets the old framework: the font is built with a (System.Byte) cast, and designer code of this age only has ItemCheck, not the later ItemChecked. ItemCheck fires before the item's state changes, so during the handler CheckedItems.Count still holds the old number. The handler therefore adjusts the count itself. If CurrentValue was not Checked and NewValue is Checked it adds one. If CurrentValue was Checked and NewValue is not, it subtracts one. In every other case it leaves the count alone. Then it passes the result to a helper that writes the label.

That helper also keeps the select-all box in step with the list. The box is ticked only when the list has at least one row and every row is checked. This is where the hard part is: the two controls drive each other. Setting chkSelectAll.Checked from code raises CheckedChanged. If that handler then ticked or cleared every row, unticking one row would clear the box, which would in turn clear all the others. Going the other way, the select-all loop sets each lvi.Checked, which raises ItemCheck once per row. If each of those calls changed the box halfway through the loop, the box would flip back and forth.

I solve this with one private bool, updatingChecks, that marks a change made from code. The CheckedChanged handler does nothing while the flag is set. The helper still updates the label while the flag is set, but leaves the box alone. The select-all handler sets the flag, ticks or clears every row inside BeginUpdate/EndUpdate so the list redraws once, clears the flag, and then calls the helper with the real CheckedItems.Count. That last call runs after the loop, so the count read there is final and the box ends in the right state.

I could instead keep the count in a field and increment it on each ItemCheck. I prefer reading CheckedItems.Count whenever possible and adjusting only for the single pending change. A stored counter would drift the first time the list is cleared or refilled without firing ItemCheck, and btnQuery_Click does exactly that.

That is also why btnQuery_Click needs two calls to the helper. Items.Clear() raises no ItemCheck, so straight after it I call the helper with 0. The label then reads "已选 0 / 0 条" and the select-all box clears. This also covers the early return when the query finds nothing, because that call comes before the "没有查询到符合条件的组批信息！" message. After the foreach that adds the rows I call the helper again with CheckedItems.Count. New ListViewItems start unchecked, so for five results the label reads "已选 0 / 5 条". A ticked select-all box from the previous query is cleared, instead of falsely claiming that the fresh rows are selected.

Next is an empty list. If the user clicks select-all before any query, the loop has no rows to change. The helper then runs with 0 checked out of 0 total and sets the box back to unchecked, so the box never shows a selection that does not exist. The condition total > 0 && checkedCount == total is what prevents a vacuous "all of nothing" tick.

Another case: every row is ticked by hand, one at a time. When the last ItemCheck arrives, CheckedItems.Count is total minus one and the pending NewValue is Checked. The adjusted count equals the total, so the box ticks itself without ticking any row again, because the flag suppresses CheckedChanged. Unticking then works in reverse: as soon as any single row is cleared, the box clears, and the other rows stay checked.

During the select-all loop, does ItemCheck fire for a row whose state does not change? If it does, CurrentValue equals NewValue and the count is not adjusted. If it does not, nothing happens. Either way the label during the loop is correct for that moment, and the final helper call overwrites it anyway.

Sending itself does not change. btnSend_Click still reads CheckedItems, still takes subitems 1, 0, 4 and 5 in that order, and still builds the same XML through OutputXMLString. The select-all box only changes which rows are checked, the same way a user clicking could. Nothing after a send clears or re-ticks rows, so the selection and the count stay as they were. That matches today's behaviour, where the checks also stay after sending. UCLogin still creates the control with new UCSend(), and the constructor keeps its signature. The only new members are private.

A test should pin down the following. After a query with N rows, the label shows 0 of N and the box is clear. Ticking select-all checks all N rows and shows N of N. Unticking one row shows N-1 of N, clears the box and leaves the other rows checked. Ticking that row again ticks the box once more. Select-all on an empty list leaves the box unchecked. A new query after a full selection resets both the label and the box.

@@ -43,6 +43,14 @@
         private System.Windows.Forms.Button btnSend;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.CheckBox chkSelectAll;
+        private System.Windows.Forms.Label lblChecked;
+
+        /// <summary>
+        /// Set while check states are changed from code, so chkSelectAll and listView1 do not
+        /// drive each other in a loop.
+        /// </summary>
+        private bool updatingChecks = false;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -111,6 +119,8 @@
             this.btnSend = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.chkSelectAll = new System.Windows.Forms.CheckBox();
+            this.lblChecked = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pictureBox1
@@ -224,6 +234,27 @@
             this.listView1.TabIndex = 9;
             this.toolTip1.SetToolTip(this.listView1, "显示查询到的组批信息，请选中需要发送的组批。");
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listView1_ItemCheck);
+            // 
+            // chkSelectAll
+            // 
+            this.chkSelectAll.BackColor = System.Drawing.Color.Transparent;
+            this.chkSelectAll.Location = new System.Drawing.Point(16, 354);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Size = new System.Drawing.Size(80, 24);
+            this.chkSelectAll.TabIndex = 12;
+            this.chkSelectAll.Text = "全选(&A)";
+            this.toolTip1.SetToolTip(this.chkSelectAll, "选中或取消查询到的全部组批。");
+            this.chkSelectAll.CheckedChanged += new System.EventHandler(this.chkSelectAll_CheckedChanged);
+            // 
+            // lblChecked
+            // 
+            this.lblChecked.BackColor = System.Drawing.Color.Transparent;
+            this.lblChecked.Location = new System.Drawing.Point(100, 358);
+            this.lblChecked.Name = "lblChecked";
+            this.lblChecked.Size = new System.Drawing.Size(170, 23);
+            this.lblChecked.TabIndex = 13;
+            this.lblChecked.Text = "已选 0 / 0 条";
             // 
             // columnHeader1
             // 
@@ -296,6 +327,8 @@
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkSelectAll);
+            this.Controls.Add(this.lblChecked);
             this.Controls.Add(this.pictureBox1);
             this.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(134)));
             this.ForeColor = System.Drawing.Color.White;
@@ -373,6 +406,8 @@
             // Writes the trimmed prefix back so the box shows exactly what is searched.
             this.tbxComposeBatchID.Text = this.tbxComposeBatchID.Text.Trim();
             this.listView1.Items.Clear();
+            // Clear raises no ItemCheck, so reset the count and the select-all box here.
+            UpdateCheckedInfo(0);
             this.Cursor = Cursors.WaitCursor;
             // Dates are passed as culture-dependent short date strings. Each returned string[]
             // becomes one row whose fields follow the column order: enterprise code, batch number,
@@ -389,6 +424,53 @@
             {
                 this.listView1.Items.Add(new ListViewItem(arrParam));
             }
+            UpdateCheckedInfo(this.listView1.CheckedItems.Count);
+        }
+
+        // 全选或全部取消查询到的组批
+        private void chkSelectAll_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Ignored when UpdateCheckedInfo sets the box to follow the list.
+            if (this.updatingChecks)
+                return;
+            this.updatingChecks = true;
+            this.listView1.BeginUpdate();
+            foreach (ListViewItem lvi in this.listView1.Items)
+            {
+                lvi.Checked = this.chkSelectAll.Checked;
+            }
+            this.listView1.EndUpdate();
+            this.updatingChecks = false;
+            // With an empty list this clears the box again.
+            UpdateCheckedInfo(this.listView1.CheckedItems.Count);
+        }
+
+        private void listView1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the item changes, so CheckedItems still holds the old
+            // state; adjust the count by the pending change.
+            int count = this.listView1.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+            {
+                count++;
+            }
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+            {
+                count--;
+            }
+            UpdateCheckedInfo(count);
+        }
+
+        // 显示已选组批数；全部选中时勾上全选框，否则取消
+        private void UpdateCheckedInfo(int checkedCount)
+        {
+            int total = this.listView1.Items.Count;
+            this.lblChecked.Text = "已选 " + checkedCount + " / " + total + " 条";
+            if (this.updatingChecks)
+                return;
+            this.updatingChecks = true;
+            this.chkSelectAll.Checked = total > 0 && checkedCount == total;
+            this.updatingChecks = false;
         }
 
         private void btnSend_Click(object sender, System.EventArgs e)
